The seven-string adapters and the eight-string adapters do the same job with two separate sets of classes. From the point where six strings remain, every step of the seven-string chain repeats a step that the eight-string chain already has, down to a final wrapper that the comments admit behaves the same. Anyone changing how a step works has to do it twice and keep both in agreement. We want one set of steps serving both lengths. The seven-string entry point keeps its name and constructor, every application returns the same string as today, and the comments describe the shared arrangement.

The file keeps two families of adapters over curried string functions. The header comment says so directly: one chain starts at eight arguments and steps down through StringChainLevel2–7 to StringResultWrapper, while the other starts at seven in StringChainLevel13 and steps down through StringChainLevel12–8 to StringFunctionWrapper. Both do the same thing at each step: apply one string to Inner, then wrap whatever comes back in the adapter for one argument fewer.

The duplication is exact, not approximate. StringChainLevel12 derives from the six-string function type, and so does StringChainLevel3. Each hands its five-argument rest to the next class in its own family. StringFunctionWrapper takes a string, calls Inner.Invoke and returns the result. Its own summary says that it behaves like StringResultWrapper and exists as a separate type only so that the chains end in distinct classes. Nothing in the body of any step depends on whether the chain began with seven or eight arguments.

That matters because these classes are where the stepping rule lives. If I ever want to change how a step applies its argument, I have to make the same change in two families and trust that neither drifts. A reader also has to compare long nested generic types to find out that the second family holds nothing new. The distinct final class buys nothing that I can find in its code.

The natural joining point is the six-string level. When StringChainLevel13 applies its first string, the rest is a function of six strings, which is exactly the constructor argument that StringChainLevel3 accepts. So StringChainLevel13 can return a StringChainLevel3 over that rest, and from there the existing steps carry the remaining six strings to StringResultWrapper. The declared return type of Invoke on StringChainLevel13 stays the same, because StringChainLevel3 derives from that same function type.

Once that join exists, StringChainLevel12 down to StringChainLevel8 and StringFunctionWrapper have no part left to play in the seven-string chain. Keeping them would leave the very duplication I want gone, so they go too. They are internal nested types, so nothing outside the assembly can name them in ordinary code. Other parts of this partial class could in principle construct one of them directly. I think that is improbable, since they exist only as steps behind StringChainLevel13, but a build of the whole project has to confirm it.

StringChainLevel13 itself stays. It is the entry point, and whatever code starts a seven-string chain probably constructs it by name. By the header's account StringChainLevel2 also stands at seven remaining strings, so the two now have the same shape. Folding one into the other would change a name that callers may use, for a gain of a single small class. I leave the constructor and the public Inner field of StringChainLevel13 exactly as they are.

I consider a shared generic base class that would hold Inner and the constructor, leaving each level with only its Invoke. It would cut some repeated text, but both families would still exist and each would still need its own override at every arity. The duplicate steps are the real problem, and a base class hides them instead of removing them. It would also add a new type to the inheritance line of every adapter, which is more change than the aim calls for.

Another option is to drop the wrappers altogether and let StringChainLevel13 return Inner.Invoke(value) as it stands. The final string would be the same, since each wrapper only forwards. But that would give the seven-string chain a different convention from the eight-string one, where each partial result comes back inside an adapter. I would rather have both lengths follow one rule than trade duplicate classes for a difference in behaviour between the entry points.

Take an Inner that joins its seven strings with commas, and apply A, B, C, D, E, F and G in turn. Today Invoke("A") returns a StringChainLevel12. B, C, D, E and F then lead through StringChainLevel11, 10, 9 and 8 to a StringFunctionWrapper, and G yields "A,B,C,D,E,F,G". With the shared steps, Invoke("A") returns a StringChainLevel3, the later strings go through StringChainLevel4 to StringChainLevel7 to a StringResultWrapper, and G again yields "A,B,C,D,E,F,G".

A partial application deserves a look as well. If a caller keeps the result of Invoke("A") and calls it once with B and once with X, each call gives its own new adapter today, because StringChainLevel12 creates a fresh StringChainLevel11 every time. StringChainLevel3 follows the same pattern with StringChainLevel4, so the two branches stay independent: one continues from A and B, the other from A and X. No state is shared between them beyond the Inner function they both call.

Timing is unchanged too. StringChainLevel13 still calls Inner at once with the first string, so an Inner that throws on its first argument throws at that step and not at the end. The number of objects for a full application also stays at six: five level adapters and one final wrapper. Only their names differ, which is why the note inside StringChainLevel13 about what gets allocated needs new names while its count stands.

The one thing a caller could observe is the runtime type of a partially applied function. Code that tested for StringFunctionWrapper, or that binary-serialised a half-applied chain, would notice, since these classes carry the Serializable attribute. I expect neither happens: the static type at every step is a plain FSharpFunc, and a half-finished row formatter is an odd thing to store. It is still worth a search across the project before this goes in.

Several comments become false and have to follow. The header describes two chains with separate endings, so it now describes one set of steps with two ways in. The summary of StringResultWrapper claims it for the eight-string chain only, and it has to cover both. StringChainLevel3 gains a mention that StringChainLevel13 arrives there, so that nobody later alters it with only the eight-string case in mind. The trace on StringChainLevel13 names the shared levels.

A test should pin the behaviour at the entry point. With an Inner that joins seven distinct strings, feeding them one at a time must give them back in order, which would catch a step that drops or swaps an argument. A second check should branch from one partial result with two different second strings and confirm that neither affects the other. A third should use an Inner that throws on its first string and assert that the first Invoke throws. The same ordering check for eight strings covers the steps both lengths now rely on.

@@ -3,10 +3,10 @@
  * whose address carries an NJ501_PLC prefix, and one maps a symbol to its bare name. The rest are
  * adapters over curried string and int functions. Each adapter holds a curried function in Inner,
  * and its Invoke applies one argument to it, then wraps the partial result in the adapter for the
- * next shorter arity, so arguments arrive one at a time until a plain string comes back. Two
- * string chains exist: one starts at eight arguments and steps down through StringChainLevel2–7 to
- * StringResultWrapper, and the other starts at seven arguments in StringChainLevel13 and steps
- * down through StringChainLevel12–8 to StringFunctionWrapper.
+ * next shorter arity, so arguments arrive one at a time until a plain string comes back. The
+ * eight- and seven-string chains share one set of steps: the first starts at eight arguments and
+ * steps down through StringChainLevel2–7 to StringResultWrapper, and the second starts at seven
+ * arguments in StringChainLevel13 and joins the same steps at StringChainLevel3.
  */
 using System;
 using System.Diagnostics;
@@ -73,8 +73,8 @@
         }
     }
     /// <summary>
-    /// Last step of the eight-string chain: it takes the final string and returns whatever Inner
-    /// produces for it.
+    /// Last step shared by the eight-string and seven-string chains: it takes the final string and
+    /// returns whatever Inner produces for it.
     /// </summary>
     [Serializable]
     internal sealed class StringResultWrapper : FSharpFunc<string, string>
@@ -159,7 +159,9 @@
         }
     }
     /// <summary>
-    /// Six strings remain: applying one hands the five-argument rest to StringChainLevel4.
+    /// Six strings remain: applying one hands the five-argument rest to StringChainLevel4. The
+    /// eight-string chain arrives here from StringChainLevel2, and the seven-string chain arrives
+    /// straight from its entry point, StringChainLevel13.
     /// </summary>
     [Serializable]
     internal sealed class StringChainLevel3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
@@ -245,107 +247,10 @@
         }
     }
     /// <summary>
-    /// Last step of the seven-string chain. It behaves like StringResultWrapper but is a separate
-    /// type, so the two chains end in distinct classes.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFunctionWrapper : FSharpFunc<string, string>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, string> Inner;
-        [DebuggerNonUserCode]
-        internal StringFunctionWrapper(FSharpFunc<string, string> inner) { this.Inner = inner; }
-        public override string Invoke(string value)
-        {
-            var result = Inner.Invoke(value);
-            return result;
-        }
-    }
-    /// <summary>
-    /// Two strings remain: applying one leaves a one-argument function, which is wrapped in
-    /// StringFunctionWrapper.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainLevel8 : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-        [DebuggerNonUserCode]
-        internal StringChainLevel8(FSharpFunc<string, FSharpFunc<string, string>> inner) { this.Inner = inner; }
-        public override FSharpFunc<string, string> Invoke(string value)
-        {
-            var rest = Inner.Invoke(value);
-            return new StringFunctionWrapper(rest);
-        }
-    }
-    /// <summary>
-    /// Three strings remain: applying one hands the two-argument rest to StringChainLevel8.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainLevel9 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-        [DebuggerNonUserCode]
-        internal StringChainLevel9(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) { this.Inner = inner; }
-        public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
-        {
-            var rest = Inner.Invoke(value);
-            return new StringChainLevel8(rest);
-        }
-    }
-    /// <summary>
-    /// Four strings remain: applying one hands the three-argument rest to StringChainLevel9.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainLevel10 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Inner;
-        [DebuggerNonUserCode]
-        internal StringChainLevel10(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> inner) { this.Inner = inner; }
-        public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
-        {
-            var rest = Inner.Invoke(value);
-            return new StringChainLevel9(rest);
-        }
-    }
-    /// <summary>
-    /// Five strings remain: applying one hands the four-argument rest to StringChainLevel10.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainLevel11 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Inner;
-        [DebuggerNonUserCode]
-        internal StringChainLevel11(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> inner) { this.Inner = inner; }
-        public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string value)
-        {
-            var rest = Inner.Invoke(value);
-            return new StringChainLevel10(rest);
-        }
-    }
-    /// <summary>
-    /// Six strings remain: applying one hands the five-argument rest to StringChainLevel11.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainLevel12 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Inner;
-        [DebuggerNonUserCode]
-        internal StringChainLevel12(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> inner) { this.Inner = inner; }
-        public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Invoke(string value)
-        {
-            var rest = Inner.Invoke(value);
-            return new StringChainLevel11(rest);
-        }
-    }
-    /// <summary>
-    /// Entry point of the seven-string chain. Traced with arguments a to g: Invoke(a) gives
-    /// StringChainLevel12 over Inner(a), and each later level applies one more string, until
-    /// StringFunctionWrapper.Invoke(g) returns Inner(a)(b)(c)(d)(e)(f)(g).
+    /// Entry point of the seven-string chain, which uses the eight-string chain's steps from its
+    /// second argument on. Traced with arguments a to g: Invoke(a) gives StringChainLevel3 over
+    /// Inner(a), and each later level applies one more string, until StringResultWrapper.Invoke(g)
+    /// returns Inner(a)(b)(c)(d)(e)(f)(g).
     /// </summary>
     [Serializable]
     internal sealed class StringChainLevel13 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>
@@ -357,10 +262,10 @@
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Invoke(string value)
         {
             // Every level calls Inner eagerly and allocates a new wrapper, so a full
-            // seven-argument application creates six adapter objects: StringChainLevel12 down to
-            // StringChainLevel8, then StringFunctionWrapper.
-            var rest = Inner.Invoke(value);
-            return new StringChainLevel12(rest);
+            // seven-argument application creates six adapter objects: StringChainLevel3 through
+            // StringChainLevel7, then StringResultWrapper.
+            var rest = Inner.Invoke(value);
+            return new StringChainLevel3(rest);
         }
     }
 }
